The search over task group items is harder to follow than its few steps deserve. The step that claims to validate the filter also writes paging defaults into it, and only a comment says so. The refusal for callers without permission sits below the successful result, so a reader has to work out when it applies. Make the method read top to bottom in the order things happen, with each failure handled where it is found. Also document for callers that their filter may come back with paging filled in. Results, messages and the order of the checks must stay as they are.

Search does four things in a row: it fills in default paging, validates the filter, checks the SearchTaskGroupItems claim and fetches a page. That is a simple sequence, but the present code hides two parts of it. The first is inside ValidateTaskGroupItemFilter, which calls SetDefaultPagingIfNeeded on the filter before it calls AddValidation. The second is the authorization branch, where the successful path is nested and the refusal comes after it. In both places a comment has to explain what the code does not show.

The helper is the more awkward of the two. Its name promises validation, it returns void, and it works entirely by changing both of its arguments: the filter gets paging values and the response gets validation entries. At the call site, ValidateTaskGroupItemFilter(filter, response) gives no hint of the first effect, and the result only becomes visible through the IsSuccess check underneath. Somebody who moves or skips the validation call also moves or skips the paging defaults, and GetPaged would then receive a filter without them.

The generic parameter on the helper adds to this. It is constrained to ServiceLayerResponse of an enumerable of TaskGroupItem, and its comment justifies the constraint as the way to let a paged response in. A method that returns nothing gains nothing from T here, because an ordinary parameter of the base type accepts a derived response just as well. The signature suggests several kinds of response, while Search passes it just one.

I consider keeping the helper, dropping the type parameter and renaming it to mention paging. That gives a name with an "and" in it and still leaves two statements behind an indirection. Splitting it into two helpers is no better, since each would wrap a single call that already has a descriptive name. Placing both calls directly in Search is the clearest option: SetDefaultPagingIfNeeded says what happens to the filter, and AddValidation says what happens to the response. I hold the PageListSize value in a local called defaultPageSize so that the line which changes the filter stays short.

The order between those two calls matters and must not change. The validator probably has rules about paging, so a filter without paging has to receive its defaults before it is checked. I say that in a comment next to the calls. The remark that this is the synchronous AddValidation, unlike the one used in TaskGroupInteractor, is still useful, so it moves along with the call it describes.

For authorization I turn the condition around. If the claim is not granted, Search returns the Unauthorized entry at once, and the repository call and the paging information follow at the outer level. This matches the shape already used for validation a few lines above, where a response that is not successful is returned immediately. Both refusals then look alike, and the last statement in the try block is the successful result, which is where a reader expects to find it.

Two inputs show that the outcome is the same. Take a valid filter and a user for whom Authorize yields false. Today the if (authorized) block is skipped and control reaches the final return, which adds "You do not have permission to view task group items" to a response whose data is still the empty list. With the condition reversed, the same statement runs inside the guard on the same response, and GetPaged is not called in either form.

Now take a filter without paging and suppose PageListSize resolves to 25. Today the helper passes 25 to SetDefaultPagingIfNeeded and then hands the filter to the validator. In the new form defaultPageSize is 25, the same method receives it, and the validator sees the same filter afterwards. If the validator rejects something else in that filter, the response is returned before Authorize is called, exactly as now, and the caller's filter has been through the paging step either way.

Exceptions need a moment's thought because a method boundary disappears. Both calls run inside the try block today, through the helper, and both stay inside it. A failing parameter lookup or a null filter therefore still ends in the catch and comes back as the Failure entry "Error getting task group data." The parameter value is also still read before the filter is touched, as it is when the lookup is an argument of the call.

The fact that the filter is changed in place concerns callers, yet it is currently documented on a private method they have no reason to read. I move it to a summary on Search, with a short remark on how refusals and exceptions are reported. The note at the top of the file stays correct, but I reword its opening so that it says the steps run in a fixed order and stop at the first failure. I leave the empty list with its AsEnumerable call alone, because it fixes the static type given to SetData and has nothing to do with the order of steps.

Tests should pin down the sequence rather than the layout. An invalid filter from a user without the claim should give the validation entries and no Authorize call. A valid filter without the claim should give the Unauthorized entry, an empty non-null list and no GetPaged call. An authorized search should pass the same filter instance to GetPaged and return its items with the total. One more case should check that paging defaults are already on the filter when the validator receives it, since that is the dependency the old helper kept out of sight.

@@ -1,6 +1,7 @@
 /*
  * Provides a paged search over task group items, read through the predefined task repository.
- * Search starts the response with an empty list, applies default paging and validates the filter,
+ * Search runs its steps in a fixed order and returns at the first one that fails. It starts the
+ * response with an empty list, applies default paging to the filter, validates the filter,
  * and only then checks the SearchTaskGroupItems claim. Invalid filters are therefore reported
  * whether or not the user holds the permission. Only authorized callers reach GetPaged. Unlike the
  * task group operations, there is no TasksEnabled check here.
@@ -46,6 +47,14 @@
         _taskGroupItemFilterValidator = taskGroupItemFilterValidator ?? throw new ArgumentNullException(nameof(taskGroupItemFilterValidator));
     }
 
+    /// <summary>
+    /// Returns one page of the task group items selected by the filter. Paging defaults are written
+    /// to the filter that is passed in, so the caller sees them after the call.
+    /// </summary>
+    /// <remarks>
+    /// An invalid filter or a missing permission is reported in the response, which then carries an
+    /// empty list. Exceptions are logged and reported as a failure.
+    /// </remarks>
     public async Task<PagedServiceLayerResponse<TaskGroupItem>> Search(TaskGroupItemFilter filter, IUserIds initiatingUser)
     {
         try
@@ -54,25 +63,27 @@
             // still carry non-null data.
             var response = new PagedServiceLayerResponse<TaskGroupItem>().SetData(new List<TaskGroupItem>().AsEnumerable());
 
-            // Validation runs before authorization, and it also modifies the filter by filling in
-            // default paging.
-            ValidateTaskGroupItemFilter(filter, response);
+            // The paging defaults are written to the filter itself, so they have to be in place
+            // before the filter is validated.
+            var defaultPageSize = _parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize");
+            filter.SetDefaultPagingIfNeeded(defaultPageSize);
+
+            // Validation runs before authorization. The synchronous AddValidation is used here,
+            // unlike the async validation in TaskGroupInteractor.
+            response.AddValidation(_taskGroupItemFilterValidator, filter);
 
             if (!response.IsSuccess)
                 return response;
 
             var authorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.SearchTaskGroupItems, initiatingUser);
 
-            // Unauthorized callers fall through to the Unauthorized entry and keep the empty list
-            // as data.
-            if (authorized)
-            {
-                var result = await _predefinedTaskRepository.GetPaged(filter);
-                return response.SetData(result.Items.AsEnumerable())
-                    .AddPagingInformation(result.TotalItems, filter);
-            }
+            // Unauthorized callers keep the empty list as data and never reach the repository.
+            if (!authorized)
+                return response.AddInfo<Unauthorized>("You do not have permission to view task group items");
 
-            return response.AddInfo<Unauthorized>("You do not have permission to view task group items");
+            var result = await _predefinedTaskRepository.GetPaged(filter);
+            return response.SetData(result.Items.AsEnumerable())
+                .AddPagingInformation(result.TotalItems, filter);
         }
         catch (Exception ex)
         {
@@ -83,18 +94,4 @@
                 .AddInfo<Failure>("Error getting task group data.");
         }
     }
-
-    /// <summary>
-    /// The generic constraint lets the paged response be passed in while the validation entries are
-    /// still added to it directly. The filter is changed in place, so the caller sees the paging
-    /// defaults.
-    /// </summary>
-    private void ValidateTaskGroupItemFilter<T>(TaskGroupItemFilter filter, T response) where T : ServiceLayerResponse<IEnumerable<TaskGroupItem>>
-    {
-        filter.SetDefaultPagingIfNeeded(_parameterInteractor.GetApplicationParameterValueOrDefaultAsInt32("PageListSize"));
-
-        // The synchronous AddValidation is used here, unlike the async validation in
-        // TaskGroupInteractor.
-        response.AddValidation(_taskGroupItemFilterValidator, filter);
-    }
 }
